A duplicate therapy source code only carries its display text today. Which allowances it consults, and which of them wins, is written down only in comments, so any code that needs to know must compare against the individual instances and restate the rule. I want each source to say for itself whether it looks at the custom allowance and whether it looks at the standard one. Given both figures, with the custom one possibly missing, it should also say which allowance applies, or zero when none does. The existing four sources, their texts and today's screening results must stay as they are.

The class holds one piece of state, the description string, and the constructor takes nothing else. What really separates the four sources is their meaning: use the standard allowance, use only the custom one, use the custom one with the standard as fallback, or use none. That meaning exists only in the summary comments above the static fields. At run time the object can hand out a label and nothing more.

The consequence shows in the callers. GetMostAppropiateAllowance compares its duplicateAllowanceSource argument by reference with DoNotUseAllowance, then with CustomOnly and the fallback source, then with CustomOnly again together with a missing custom record. That works, but it rebuilds the definition of each source from its identity. Any further code wanting the same answer, for example to decide whether a custom category matters for the chosen source, has to repeat those comparisons, and nothing would flag a mistake in one of them.

Two independent facts are enough to describe all four sources: whether the custom allowance is consulted, and whether the standard one is. The default source is false and true, CustomOnly is true and false, the fallback source is true and true, and DoNotUseAllowance is false and false. I store both as readonly booleans and make them required constructor arguments, so that a source cannot be declared without stating its rule. They are exposed as UsesCustomAllowance and UsesStandardAllowance.

The two flags alone would still leave the precedence to each caller, so I also add SelectAllowance, which takes the custom figure as a nullable int and the standard figure as an int. If the source consults the custom allowance and there is one, that figure is the answer. Otherwise the standard figure is the answer if the source consults it, and zero if not. Zero fits the comment on DoNotUseAllowance, which says that a duplicate is always treated as duplicate therapy: no duplicates are allowed.

Take a custom figure that is missing and a standard figure of 2. Today CustomOnly can only answer with its text, "Custom Allowance Only", and the caller must know what that implies. With the new method CustomOnly gives 0 and the fallback source gives 2. With a custom figure of 3 and the same standard figure, CustomOnly and the fallback source both give 3, the default source gives 2, and DoNotUseAllowance gives 0.

The case that is easiest to get wrong is a custom allowance of zero. A clinic may well set zero on purpose to be stricter than the standard, and that must not be mistaken for having no custom allowance. This is why the parameter is nullable and the check is on HasValue rather than on a positive number: with custom 0 and standard 2 the fallback source returns 0, and only a null lets the 2 through. I do not validate negative figures, because the method chooses between values and is not the place to judge them.

I considered a switch on the instance inside one method, which would leave the constructor alone. It would only move the chain of reference comparisons to another place, and a source added later could slip through to whatever the last branch returns. Replacing the class with an enum is worse still, since callers compare these objects by reference and the description feeds selection lists. Subclasses per source would be too much machinery for two booleans.

Compatibility is mostly simple. The static fields keep their names, their order and their exact descriptions, so reference comparisons and the texts in a list behave as before. The constructor does change its signature, but it is internal, and its own comment says the static instances are the only values, so there is probably no other construction in the assembly; a build will settle that. I leave GetMostAppropiateAllowance alone here. It can probably move over to SelectAllowance later, but its exact return values for each branch need checking against the zero result first.

Tests should pin the two flags for every source, so that swapped arguments in a declaration are caught, as two adjacent booleans are easy to transpose. For the selection, each source deserves one case with a custom figure and one without, using distinct numbers such as 3 and 2 so that the winner is unambiguous. One more case with a custom figure of zero under the fallback source guards the difference between zero and missing. The existing duplicate therapy screens should pass untouched, because no screening path calls the new members yet.

@@ -13,14 +13,21 @@
     public sealed class DuplicateTherapySourceCode
     {
         private string description;
+        private readonly bool usesCustomAllowance;
+        private readonly bool usesStandardAllowance;
 
         /// <summary>
         /// Internal, so the four static instances below are the only values. Code compares them by
         /// reference.
         /// </summary>
-        internal DuplicateTherapySourceCode(string desc)
+        /// <param name="desc">description shown in selection lists</param>
+        /// <param name="usesCustom">true if the custom allowance is consulted</param>
+        /// <param name="usesStandard">true if the standard allowance is consulted</param>
+        internal DuplicateTherapySourceCode(string desc, bool usesCustom, bool usesStandard)
         {
             description = desc;
+            usesCustomAllowance = usesCustom;
+            usesStandardAllowance = usesStandard;
         }
 
         /// <summary>
@@ -29,6 +36,37 @@
         public string Description
         {
             get { return description; }
+        }
+
+        /// <summary>
+        /// True if this source consults the allowance of the custom category
+        /// </summary>
+        public bool UsesCustomAllowance
+        {
+            get { return usesCustomAllowance; }
+        }
+
+        /// <summary>
+        /// True if this source consults the standard allowance, alone or as the fallback for a missing custom one
+        /// </summary>
+        public bool UsesStandardAllowance
+        {
+            get { return usesStandardAllowance; }
+        }
+
+        /// <summary>
+        /// Picks the allowance that applies under this source. A custom allowance, even one of zero, goes
+        /// before the standard one.
+        /// </summary>
+        /// <param name="customAllowance">allowance of the custom category, or null if there is none</param>
+        /// <param name="standardAllowance">standard allowance of the duplicate therapy class</param>
+        /// <returns>the allowance to apply, or zero if this source has none to use</returns>
+        public int SelectAllowance(int? customAllowance, int standardAllowance)
+        {
+            if (usesCustomAllowance && customAllowance.HasValue)
+                return customAllowance.Value;
+
+            return usesStandardAllowance ? standardAllowance : 0;
         }
 
         /// <summary>
@@ -44,22 +82,22 @@
         /// Source to use the GALRITIX duplicate allowance (default)
         /// </summary>
 
-        public static readonly DuplicateTherapySourceCode GALRITIXOnly = new DuplicateTherapySourceCode("GALRITIX Allowance Only");
+        public static readonly DuplicateTherapySourceCode GALRITIXOnly = new DuplicateTherapySourceCode("GALRITIX Allowance Only", false, true);
         /// <summary>
         /// Source to use only the custom allowance (if custom category is available)
         /// </summary>
 
-        public static readonly DuplicateTherapySourceCode CustomOnly = new DuplicateTherapySourceCode("Custom Allowance Only");
+        public static readonly DuplicateTherapySourceCode CustomOnly = new DuplicateTherapySourceCode("Custom Allowance Only", true, false);
         /// <summary>
         /// Source to use the custom allowance (if custom category is available) with fallback to the GALRITIX allowance
         /// </summary>
 
-        public static readonly DuplicateTherapySourceCode CustomWithGALRITIXDefault = new DuplicateTherapySourceCode("Custom with GALRITIX Default");
+        public static readonly DuplicateTherapySourceCode CustomWithGALRITIXDefault = new DuplicateTherapySourceCode("Custom with GALRITIX Default", true, true);
         /// <summary>
         /// Do not use an allowance - always treat the use of a duplicate DTC as a duplicate therapy
         /// </summary>
 
-        public static readonly DuplicateTherapySourceCode DoNotUseAllowance = new DuplicateTherapySourceCode("Do Not Use Allowance");
+        public static readonly DuplicateTherapySourceCode DoNotUseAllowance = new DuplicateTherapySourceCode("Do Not Use Allowance", false, false);
 
         /// <summary>
         /// Returns static GALRITIX Duplicate Allowance Source Codes
